Choosing a PFD bandwidth today always applies the same loop settings to both profiles on parts that have two, so one profile cannot run a different bandwidth from the other. Let callers choose the bandwidth for a single profile and leave the other profile's loop settings alone. Asking for the second profile on the part without one must be refused before anything is written. Existing calls must behave as they do now.

Set_Pfd_Bandwidth takes only a bandwidth. It writes entry 0 of pfdBandwidthSettings for that bandwidth, the _1 set, and then, on every part except the one it singles out by Part_ID, entry 1, the _2 set. The comment above the second loop states the result: both profiles end up with the same loop values. The table already keeps the two sets apart, so the limit lies in the method and not in the data.

That is out of step with how the rest of the setup is driven. The frequency plan code passes isFs1 to Set_CP_CUR and Set_PLL_Cap, yet calls Set_Pfd_Bandwidth with Mid and no profile at all. Two profiles can probably differ enough in their plans to want different loops, and spread spectrum on only one of them is the obvious case, since SSON is a bandwidth of its own.

I want an overload with a second bool named is_profile1, where false picks the _1 set and true the _2 set, the convention the plan code already relies on for its other per-profile calls. The existing one-argument method stays and becomes two calls to the overload, the second skipped on the part without a _2 set. An optional parameter would be the wrong tool: a bool default has to mean one profile, so today's calls would silently stop writing the other. Sharing one loop also means the SSON refusal lives in a single place and covers both forms.

The new case to settle is is_profile1 true on the part whose _2 set is never written today. Ignoring it would leave the caller believing a setting took effect, so I throw InvalidOperationException, the type already used for the SSON refusal, and I do it before the enumerator is created so no field is touched. The SSON check stays first, so asking for SSON there still gives the present exception whichever profile is named. Through the one-argument form, the first call raises that same refusal before any write, and the order of writes remains _1 and then _2. The new message is a plain sentence of its own, because the existing text belongs to the SSON refusal.

Take a two-profile part set to Mid, where the second profile should then use Low. At present the only available call is Set_Pfd_Bandwidth(Low), which writes both entries of Low, so the first profile loses Mid. With the overload, Set_Pfd_Bandwidth(Low, true) writes entry 1 alone and the _1 fields still hold Mid. A test should pin that down, along with its mirror using false, and check that Set_Pfd_Bandwidth(Mid) still fills both sets. On the single-set part, Set_Pfd_Bandwidth(Mid) must still succeed and write only the _1 fields, while Set_Pfd_Bandwidth(Mid, true) must throw and leave the register image unchanged.

@@ -945,17 +945,36 @@
 		}
 
 		/// <summary>
-		/// SSON is refused on Si5340_D before anything is written. The _1 set from the table is
-		/// always applied.
+		/// Applies one bandwidth to every profile: the _1 set always, and the _2 set only on parts
+		/// other than Si5340_D, so both profiles end up with the same loop values.
 		/// </summary>
 		public void Set_Pfd_Bandwidth(Si512xEasyDUT.PfdBandwidth bw)
 		{
+			this.Set_Pfd_Bandwidth(bw, false);
+			bool flag = base.Part_ID == PartID.Si5340_D;
+			if (!flag)
+			{
+				this.Set_Pfd_Bandwidth(bw, true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the bandwidth to one profile only: a false is_profile1 selects the _1 set and
+		/// true the _2 set. SSON and the _2 set are refused on Si5340_D before anything is written.
+		/// </summary>
+		public void Set_Pfd_Bandwidth(Si512xEasyDUT.PfdBandwidth bw, bool is_profile1)
+		{
 			bool flag = bw == Si512xEasyDUT.PfdBandwidth.SSON && base.Part_ID == PartID.Si5340_D;
 			if (flag)
 			{
 				throw new InvalidOperationException(AntiDebugging.StringDecoder.GetString(11471));
 			}
-			IEnumerator<KeyValuePair<Si512xField, byte>> enumerator = this.pfdBandwidthSettings[bw][0].GetEnumerator();
+			bool flag2 = is_profile1 && base.Part_ID == PartID.Si5340_D;
+			if (flag2)
+			{
+				throw new InvalidOperationException("This part has no second profile to set a PFD bandwidth for.");
+			}
+			IEnumerator<KeyValuePair<Si512xField, byte>> enumerator = this.pfdBandwidthSettings[bw][(!is_profile1) ? 0 : 1].GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
@@ -969,28 +988,6 @@
 				if (enumerator != null)
 				{
 					enumerator.Dispose();
-				}
-			}
-			// The _2 set is applied only on parts other than Si5340_D, so both profiles end up
-			// with the same loop values.
-			bool flag2 = base.Part_ID == PartID.Si5340_D;
-			if (!flag2)
-			{
-				enumerator = this.pfdBandwidthSettings[bw][1].GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<Si512xField, byte> current = enumerator.Current;
-						base.Set(current.Key, checked((ulong)current.Value));
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
-					}
 				}
 			}
 		}
